The room name dialog accepts names nobody can read. A name made only of spaces, full-width ones included, leaves OK enabled and goes to the caller as a real change, and stray blanks or pasted line breaks go along with it. Blanks at either end also use up the 16 characters. A name with nothing visible should be treated as empty. Otherwise invisible characters at the ends should be neither counted nor reported, and line breaks, tabs and other control characters inside should become a single space. Pressing OK on an untouched name must still report no change, with that name exactly as it was supplied.

The dialog's check rests entirely on the raw length of `nameInput.value`. Zero characters gives the empty message and a disabled OK button, more than `ROOM_NAME_MAX_LENGTH` gives the over-length message, and anything from 1 to 16 passes. Nothing looks at what the characters are, so a space counts as much as a letter. `OnClickOkButton` then hands the same raw text to `changeNameHandler`, with a flag that is true whenever that text differs from `preRoomName`.

The consequence is easiest to see with three full-width spaces typed over the name "Foo". The length is 3, so neither error condition holds and OK is enabled. Pressing it calls the handler with true and three spaces, and the room ends up with a name that other players probably see as a blank row. The empty message exists for just this situation, but it only fires on a length of zero.

There are two milder forms of the same fault. If the name is "Foo" and the player leaves a trailing space, the handler receives true and "Foo ", a change nobody can see. And sixteen letters followed by two spaces have a length of 18, so the dialog refuses them as too long although the visible name fits the limit exactly. All three come from judging the raw text instead of the name it stands for.

So I want one definition of the name the text stands for, used by both the check and the OK handler. I put it in `CleanRoomName`: it skips invisible characters at both ends and copies what lies between, turning a run of control characters or line separators into one space. `OnChangeNameInput` measures that result, and the OK handler reports it. If each did its own trimming, the two could drift apart, and the button could be enabled for a name that is then reported differently from the one that was measured.

The tempting alternative is to write the cleaned text back into `nameInput` on every change. That would fight the player: typing "Red Team" passes through "Red " on the way, and removing the space at that moment makes it impossible to type two words normally. It could also disturb input method composition, which matters for Japanese names. I leave the field as the player typed it and clean only the copy that is measured and reported.

A plain `Trim` is the other obvious choice, but it covers only white space. A zero-width space is in the Unicode format category, not white space, so a name consisting only of that character would still pass. `IsInvisible` therefore accepts white space, control characters and the format category. `char.IsWhiteSpace` already covers the full-width space, so that needs no special case.

Format characters need care, because the zero-width joiner is one of them and it holds some emoji together. Stripping the whole category everywhere would split those sequences into separate pictures. I drop such characters only at the two ends, where a joiner has nothing to join, and keep them in the interior. Ordinary spaces between words also stay exactly as typed, including doubled ones, since a player may want that spacing.

Line breaks in the middle are different, because a room name is a single line. Pasted text such as "Red", a carriage return, a line feed and "Team" is 9 characters today and is reported with the break inside. Under the new rule the pair of break characters becomes one space, giving "Red Team" at 8 characters. Tabs fall under the same control character test and get the same treatment. Dropping them outright would glue the words together, so a space is the better replacement.

The unchanged name deserves separate thought. The rename callers pass `Main.Model.Quest.MultiRoomName` or `socket.Title` to `Setup`, and an existing title may well carry a leading space from before this rule. If OK always reported the cleaned text, opening the dialog on " Foo" and pressing OK would announce a rename the player never made. `GetResultName` therefore compares the raw text with `preRoomName` first and returns the supplied name as it is when they match. The flag is then false, just as it is today for an unchanged name.

Once the player does alter the text, the cleaned result is compared with `preRoomName`. "Foo " over "Foo" now gives false and "Foo", because the visible name is the same. "Foo" typed over " Foo" gives true and "Foo", since the supplied name really did contain the blank and the player has removed it. I compare against the supplied name, not a cleaned copy of it, so that this kind of tidying remains possible.

Revisiting the other inputs: three full-width spaces now clean to an empty string, so the existing empty message appears and OK is disabled. Sixteen letters plus two spaces clean to 16 characters, which is not greater than the limit, so the name is accepted and the handler receives only the sixteen letters. Seventeen letters are still refused. The two existing localization keys describe these cases well enough, so no new text is needed.

I keep counting in string characters. An emoji that takes two of them still uses two of the sixteen, which may look strict, but counting visible symbols would let longer strings out of the dialog than before, and the server side probably has a limit of its own. With this rule a changed name that passes the check is never longer than 16 string characters when it is reported. Some letters that merely draw as blank are still accepted, because their category says they are letters, and I do not want to maintain a list of them here.

The signature of `Setup` and the shape of the callback stay as they are, so the callers need no adjustment. What they notice is the name they receive on a real change, and that is worth writing down where the callback is handed over. The comments about length and about the OK flag also have to follow the new rule, because their present wording describes the raw text.

Tests should pin down the check and the reported pair together. For the check: only full-width spaces, only a zero-width space, sixteen letters with trailing blanks, and seventeen letters. For OK: "Foo " over "Foo" gives false with "Foo", an untouched " Foo" gives false with the space intact, and a pasted break between two words gives true with one space. A case with a joiner inside an emoji sequence would guard against someone widening the stripping to the interior later.

@@ -1,10 +1,13 @@
 /*
  * A single-instance dialog for editing the multi room name. Create closes any open instance by
  * cancelling it, then builds a new one, and Setup must follow to supply the current name and the
- * callback. Each edit rechecks the length and enables OK only for 1 to 16 characters. OK and
- * cancel both report to the callback and destroy the dialog.
+ * callback. Each edit rechecks the name and enables OK only for 1 to 16 characters, not counting
+ * invisible characters at either end. OK and cancel both report to the callback and destroy the
+ * dialog; a changed name is reported in its cleaned form.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +18,7 @@
   /// <summary>リソースパス</summary>
   private const string RES_PATH = "PageMultiRoomCreate/UIDialogInputMultiRoomName";
 
-  ///<summary>ルーム名の最大長(16文字)</summary>
+  ///<summary>ルーム名の最大長(16文字、前後の見えない文字は数えない)</summary>
   private const int ROOM_NAME_MAX_LENGTH = 16;
 
   ///<summary>現在表示中のダイアログオブジェクト</summary>
@@ -67,6 +70,10 @@
   /// <summary>
   /// 初期化
   /// </summary>
+  /// <param name="name">現在のルーム名</param>
+  /// <param name="changeNameCallback">
+  /// 変更の有無とルーム名を受け取る。変更ありのときは整えたルーム名、変更なしのときは元のルーム名
+  /// </param>
   public void Setup(string name, Action<bool, string> changeNameCallback)
   {
     preRoomName = name;
@@ -82,14 +89,16 @@
   /// </summary>
   public void OnChangeNameInput()
   {
-    // Length is counted in string characters: an empty name disables OK with the empty message, 17
-    // characters disables it with the over-length message, and 1 to 16 enables it.
-    if (nameInput.value.Length <= 0)
+    // The cleaned name is what gets measured, in string characters: nothing visible disables OK
+    // with the empty message, 17 characters disables it with the over-length message, and 1 to 16
+    // enables it. The field itself is left alone, so a space can still be typed between words.
+    string roomName = CleanRoomName(nameInput.value);
+    if (roomName.Length <= 0)
     {
       errorLabel.text = Localization.Get("DIC_ROOM_NAME_INPUT_DIALOG_ERROR_MESSAGE_EMPTY");
       okButton.isEnabled = false;
     }
-    else if (nameInput.value.Length > ROOM_NAME_MAX_LENGTH)
+    else if (roomName.Length > ROOM_NAME_MAX_LENGTH)
     {
       errorLabel.text = Localization.Format(
         "DIC_ROOM_NAME_INPUT_DIALOG_ERROR_MESSAGE_OVER_LENGTH_FORMAT1",
@@ -104,6 +113,42 @@
   }
 
   /// <summary>
+  /// ルーム名を整える
+  /// 前後の見えない文字を取り除き、途中の改行や制御文字は空白1つにまとめる
+  /// </summary>
+  private static string CleanRoomName(string name)
+  {
+    int start = 0;
+    int end = name.Length;
+    while (start < end && IsInvisible(name[start]))
+    {
+      start++;
+    }
+    while (end > start && IsInvisible(name[end - 1]))
+    {
+      end--;
+    }
+
+    StringBuilder builder = new StringBuilder(end - start);
+    bool inBreak = false;
+    for (int i = start; i < end; i++)
+    {
+      bool isBreak = IsBreak(name[i]);
+      if (!isBreak)
+      {
+        builder.Append(name[i]);
+      }
+      else if (!inBreak)
+      {
+        // A run such as CR LF becomes one space.
+        builder.Append(' ');
+      }
+      inBreak = isBreak;
+    }
+    return builder.ToString();
+  }
+
+  /// <summary>
   /// キャンセルボタンが押された
   /// </summary>
   public void OnClickCancelButton()
@@ -119,13 +164,43 @@
   /// </summary>
   public void OnClickOkButton()
   {
-    // The flag is true only when the text differs from the name given to Setup; e.g. pressing OK
-    // on an unchanged name reports false with that name.
-    changeNameHandler(!nameInput.value.Equals(preRoomName), nameInput.value);
+    // The flag is true only when the resulting name differs from the name given to Setup; e.g.
+    // adding just a trailing space to "Foo" reports false with "Foo".
+    string roomName = GetResultName();
+    changeNameHandler(!roomName.Equals(preRoomName), roomName);
     Destroy(gameObject);
     currentDialog = null;
   }
 
+  /// <summary>
+  /// OKのときに渡すルーム名
+  /// </summary>
+  private string GetResultName()
+  {
+    // An untouched name goes back as supplied, so that cleaning it never counts as a rename.
+    if (nameInput.value.Equals(preRoomName))
+    {
+      return preRoomName;
+    }
+    return CleanRoomName(nameInput.value);
+  }
+
+  /// <summary>改行、タブなどの制御文字か</summary>
+  private static bool IsBreak(char c)
+  {
+    return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+  }
+
+  /// <summary>ルーム名の端にあっても見えない文字か</summary>
+  private static bool IsInvisible(char c)
+  {
+    // Format characters (e.g. the zero-width space) are not white space. They are dropped only at
+    // the ends, because a zero-width joiner inside a name can hold an emoji together.
+    return char.IsWhiteSpace(c)
+      || IsBreak(c)
+      || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+  }
+
   ///<summary>Android判定のBackが押されたときの動作</summary>
   protected override void OnAndroidBackClick()
   {
